The hot update test puts a successful update, a download with a wrong hash and a refused upgrade list into one case, so an early failure hides the rest. Its two failure checks only look for a null result, which would also come back if the game never contacted the server. Nothing checks that an updated bundle survives a restart without being downloaded again. Each situation should be its own case, and each case should prove which requests reached the local server. The existing checks must all stay, so that a broken update path cannot pass unnoticed.

The hot update case does three jobs in one method. It boots the game through an update of the config bundle, it then feeds DownloadManager a config entry whose hash is "0000", and it finally starts a second FileServer with no files to see what InitRemoteInfo does with a refusal. The later two only run if everything before them holds, so a problem in the boot also silences the checks on corrupt downloads and refused lists.

The more serious weakness is what the two failure checks accept. Both are an Assert.Null on an awaited result, and null is the natural answer to almost any failure. The server picks between 200 and 404 and keeps no trace of what it was asked, so the test cannot tell a rejected download from one that never took place.

Take the entry with hash "0000". In the intended run the game requests /config.zip, gets 200 with the zip, computes an MD5 that cannot be "0000" and returns null. Suppose instead that the manager gave up before sending anything. The result is still null, and Assert.Null passes under the present lines. With a count of requests per path, the count before and after the bad download would be equal, and the new comparison fails.

The refused list has the same gap. The server is built from an empty dictionary, so a request for /t/bundle_upgrade_list gets 404 and InitRemoteInfo yields null. If InitRemoteInfo returned null without asking, the present check would pass as well. In the new case Hits for that path would be 0, and Assert.NotEqual(0, 0) fails, which is the answer I want.

So FileServer has to remember the paths it receives. The alternative is to have it expose a flag for each expected file, but that says nothing about requests for unknown paths, and those are the whole subject of the refusal case. Recording every AbsolutePath, whatever the status code, covers both. Hits then counts the entries equal to a given path.

The recording runs on the background task while the assertions run on the test thread, so a plain List would be a data race. ConcurrentQueue avoids it without any locking in the test code. Order matters too: the path is enqueued before the status code is set and before the response is closed. Once the game has seen an answer, the request that caused it is therefore already counted, and the assertions need no waiting.

For the corrupt download I want the hash to be the only thing wrong. Today the bad entry has no Size, while the entry in the upgrade list carries zip.Length. A single ConfigInfo helper builds both forms from a hash and a size, so the good entry and the bad one share the name, the address and the length. If the manager ever starts checking sizes, this case still tests the hash.

The corrupt case also has to keep its most interesting part, which is that an earlier good copy is dropped. At present that copy is left over from the boot. On its own, the case downloads the good entry first, takes the recorded Uri and asserts that the file exists. That precondition is worth having, because File.Exists returns false for a path that was never written, and the final check alone cannot show that anything was deleted. It assumes the manager keeps the download as a single file, as the existing comment about deleting the file says. If it turns out to be a folder, the new assertion exposes a check that was empty all along.

For the refused list I keep the present situation in which a good list has been read earlier. The case first serves the ordinary update and asserts that InitRemoteInfo gives something, then switches to the empty server and expects null. This shows that the null comes from the refusal and not from a call that never works in this setup. After a Restart the game is booted against the same empty server and must still reach Level1, because a refused list should not keep a player out of the game.

The restart after a successful update is the missing behaviour on the success side. The existing code reads local_overlap.json and checks the recorded Uri, but never starts the game again with that record in place. If the record were ignored, the player would probably be asked to download the same bundle at every start. I add the second start to the success case itself, since it needs exactly the state that case has just produced.

In that second start nobody presses the confirm button, so BootToLevel returning true already says that no update was waiting. I add three more facts. Weapon 99 must still be in weaponConfig, the number of list requests must have grown, and the number of zip requests must be unchanged. The growth of the list count matters because it shows that the game compared against the server's list and did not simply skip the check. This relies on Restart leaving HostOverride alone, which is probably so but has to be confirmed on the first run.

I compare counts before and after rather than demanding exactly one zip request. A retry, or a probe before the transfer, would be a legitimate detail of the downloader, and the case is not about that. Where zero is the meaningful number I do assert it: just before ConfirmButton is invoked, no request for the zip may have arrived. A panel that asks for confirmation while the download is already running would defeat its purpose.

Serving the update is now needed in three cases, so building the remote list moves into ServeConfigUpdate, which takes the zip and returns the running server. The list keeps its ManifestHash and its single config entry, and the hash is still the MD5 of the zip passed in. The two request paths become constants, because a typo in a Hits argument would otherwise give a count of 0 and make the unchanged-count comparison meaningless.

I considered keeping one long method and only adding the counts, which would be smaller. That leaves the hiding problem in place, and a failure would still be reported under a name that speaks of a successful update. Separate cases cost two extra zip builds and an extra boot, which seems a fair price. The success case keeps its name, so anything that selects it by name still finds it, and every assertion it made lives on in one of the three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -167,29 +168,13 @@
             // The upgrade list names a config bundle whose hash is the MD5 of this zip, so the
             // download checks out, and the added weapon 99 shows the new bundle was loaded.
             byte[] zip = ZipConfigWithWeapon("99");
-            string hash = Md5(zip);
-            var remoteList = new Dictionary<string, AssetBundleUpgradeInfo>
-            {
-                [Application.version] = new AssetBundleUpgradeInfo
-                {
-                    ManifestHash = "166cdaab51e00ec270ec84e3784f5d6a",
-                    OverlapDict = new Dictionary<string, AssetBundleInfo>
-                    {
-                        { "config", new AssetBundleInfo { Name = "config", Hash = hash, Uri = "https://cdn.game.example/config.zip", Size = zip.Length } }
-                    }
-                }
-            };
-            // Keys are request paths, matched against Url.AbsolutePath, so the CDN URI in the list
-            // is served here once HostOverride points the game's requests at this server.
-            using var server = new FileServer(new Dictionary<string, byte[]>
-            {
-                ["/t/bundle_upgrade_list"] = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(remoteList)),
-                ["/config.zip"] = zip,
-            });
+            using var server = ServeConfigUpdate(zip);
             StartBoot();
             Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<DownloadPanelController>() != null, 1000));
             var panel = UnityEngine.Object.FindObjectOfType<DownloadPanelController>();
             Engine.Frame();
+            // Nothing is fetched until the player agrees.
+            Assert.Equal(0, server.Hits(ConfigZipPath));
             panel.ConfirmButton.onClick.Invoke();
 
             Assert.True(BootToLevel());
@@ -199,16 +184,57 @@
             var local = JsonConvert.DeserializeObject<Dictionary<string, AssetBundleInfo>>(File.ReadAllText(Path.Combine(DataDir, "local_overlap.json")));
             Assert.Equal(Path.Combine(DataDir, "assetbundle", "config"), local["config"].Uri);
 
+            // The next start asks for the list again, finds config up to date and reaches the level
+            // without a confirm, so the zip is not fetched a second time.
+            int lists = server.Hits(UpgradeListPath);
+            int zips = server.Hits(ConfigZipPath);
+            Restart();
+            StartBoot();
+            Assert.True(BootToLevel());
+            Assert.True(ConfigManager.Instance.weaponConfig.ContainsKey("99"));
+            Assert.True(server.Hits(UpgradeListPath) > lists);
+            Assert.Equal(zips, server.Hits(ConfigZipPath));
+        }
+
+        [Fact]
+        public void ADownloadWithAWrongHashIsRejectedAndDropsTheRecordedBundle()
+        {
+            byte[] zip = ZipConfigWithWeapon("99");
+            using var server = ServeConfigUpdate(zip);
+            var downloads = DownloadManager.Instance;
+            downloads.Init();
+            // A good download first, so that there is a recorded file to drop.
+            Assert.NotNull(Await(downloads.DownloadAssetBundle(ConfigInfo(Md5(zip), zip.Length), null)));
+            string recorded = downloads.localOverlapBundleInfo["config"].Uri;
+            Assert.True(File.Exists(recorded));
+
             // A hash that cannot be the zip's MD5 makes the download fail: it returns null, drops
-            // the config entry and deletes the file recorded earlier.
-            var bad = new AssetBundleInfo { Name = "config", Hash = "0000", Uri = "https://cdn.game.example/config.zip" };
-            Assert.Null(Await(DownloadManager.Instance.DownloadAssetBundle(bad, null)));
-            Assert.False(DownloadManager.Instance.localOverlapBundleInfo.ContainsKey("config"));
-            Assert.False(File.Exists(local["config"].Uri));
-
-            // A list the server refuses (HTTP 404, empty body) means no update.
-            using (new FileServer(new Dictionary<string, byte[]>()))
-                Assert.Null(Await(AssetBundlesManager.Instance.InitRemoteInfo()));
+            // the config entry and deletes the file recorded earlier. The zip is requested again,
+            // so the null does not come from a download that never started.
+            int zips = server.Hits(ConfigZipPath);
+            Assert.Null(Await(downloads.DownloadAssetBundle(ConfigInfo("0000", zip.Length), null)));
+            Assert.True(server.Hits(ConfigZipPath) > zips);
+            Assert.False(downloads.localOverlapBundleInfo.ContainsKey("config"));
+            Assert.False(File.Exists(recorded));
+        }
+
+        [Fact]
+        public void ARefusedUpgradeListMeansNoUpdateAndTheGameStillBoots()
+        {
+            DownloadManager.Instance.Init();
+            using (ServeConfigUpdate(ZipConfigWithWeapon("99")))
+                Assert.NotNull(Await(AssetBundlesManager.Instance.InitRemoteInfo()));
+
+            // A list the server refuses (HTTP 404, empty body) means no update, even after an
+            // earlier list was read.
+            using var refusing = new FileServer(new Dictionary<string, byte[]>());
+            Assert.Null(Await(AssetBundlesManager.Instance.InitRemoteInfo()));
+            Assert.NotEqual(0, refusing.Hits(UpgradeListPath));
+
+            Restart();
+            StartBoot();
+            Assert.True(BootToLevel());
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -268,10 +294,45 @@
         /// </summary>
         static string Md5(byte[] data) => Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
 
+        const string UpgradeListPath = "/t/bundle_upgrade_list";
+        const string ConfigZipPath = "/config.zip";
+
+        /// <summary>The remote entry of the config bundle, which is downloaded from ConfigZipPath.</summary>
+        static AssetBundleInfo ConfigInfo(string hash, int size) =>
+            new AssetBundleInfo { Name = "config", Hash = hash, Uri = "https://cdn.game.example" + ConfigZipPath, Size = size };
+
+        /// <summary>
+        /// Starts a server with an upgrade list that names only the config bundle, and with the zip
+        /// that the list points to.
+        /// </summary>
+        static FileServer ServeConfigUpdate(byte[] zip)
+        {
+            var remoteList = new Dictionary<string, AssetBundleUpgradeInfo>
+            {
+                [Application.version] = new AssetBundleUpgradeInfo
+                {
+                    ManifestHash = "166cdaab51e00ec270ec84e3784f5d6a",
+                    OverlapDict = new Dictionary<string, AssetBundleInfo> { { "config", ConfigInfo(Md5(zip), zip.Length) } }
+                }
+            };
+            // Keys are request paths, matched against Url.AbsolutePath, so the CDN URI in the list
+            // is served here once HostOverride points the game's requests at this server.
+            return new FileServer(new Dictionary<string, byte[]>
+            {
+                [UpgradeListPath] = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(remoteList)),
+                [ConfigZipPath] = zip,
+            });
+        }
+
         /// <summary>A local HTTP server on 127.0.0.1 answering fixed paths; the game's hosts are pointed at it.</summary>
         sealed class FileServer : IDisposable
         {
             readonly HttpListener m_Listener = new HttpListener();
+            // Filled by the background task and read by the test.
+            readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
+
+            /// <summary>How many requests for the path have arrived, including those answered with 404.</summary>
+            public int Hits(string path) => m_Requests.Count(p => p == path);
 
             public FileServer(Dictionary<string, byte[]> files)
             {
@@ -289,7 +350,10 @@
                     {
                         HttpListenerContext ctx;
                         try { ctx = await m_Listener.GetContextAsync(); } catch (Exception) { return; }
-                        bool found = files.TryGetValue(ctx.Request.Url.AbsolutePath, out var body);
+                        // Recorded before the answer, so a request the game has finished is counted.
+                        string path = ctx.Request.Url.AbsolutePath;
+                        m_Requests.Enqueue(path);
+                        bool found = files.TryGetValue(path, out var body);
                         // An unknown path gets 404 with an empty body; a known one gets 200 and
                         // its bytes.
                         ctx.Response.StatusCode = found ? 200 : 404;
